In the three-team group panel, each team's crests, name label, position label and penalties marker are held in separate lists that only line up if every one keeps the same order as the roles. A new per-team widget, or one entry out of place, can silently show one team's data under another. The rival set-up also repeats the same home-or-away choice several times. Please restructure this so each team's widgets belong together and the rival is worked out once. The panel must look and behave exactly as today, and existing scene references must keep working.

The panel shows three teams, and each team owns the same set of widgets: an array of crests, a name label, a position label and a penalties marker. The present code stores these by widget kind instead of by team. There are four lists, visualCrests, nameLabels, positionLabels and penaltiesList, and each holds the user's widget, then rival1's, then rival2's. The only thing that ties a team together is the index, which SetUserInfo derives by casting player.Rol to int.

That arrangement works today because all four lists are written in the right order. The weakness is that nothing checks it. If somebody swapped two names in the nameLabels initializer, the compiler would accept it, since all three are Text, and the panel would print the first rival's name beside the second rival's crest. The header comment already has to warn that the order must match the enum, which tells me the rule lives in prose and not in the code.

The cost shows again when the panel grows. One more label per team means a new list field, another null check with its own initializer in Init, and another indexed line in SetUserInfo, all in agreement about order. Most of the opening of Init is this bookkeeping, and it pushes the part that reads the competition data further down.

The rival set-up has a related problem. Inside the branch for a player match, the comparison of HomeTeam with Account.Instance.UserMe appears three times: once for the position, once for building rival1 and once for building rival2. The last two differ only in the role passed to the constructor. Anyone changing how the rival is picked has to change all three consistently, or the position could belong to one side and the name to the other.

I want one object per team that holds that team's widgets and knows how to show a player. I call it TeamPanel and keep it as a private nested class next to ThreeTeamsPlayer, because nothing outside this panel needs it. It takes the crests, two labels and marker in its constructor, hides its marker on request, and otherwise displays a player with the same assignments SetUserInfo makes now.

The panels sit in an array, and each is stored at the index given by its own role name, so the order of the three statements no longer matters. I considered a dictionary keyed by player_rol, which reads a little better, but an enum-keyed generic dictionary has been an awkward case on some ahead-of-time compiled Unity targets, and an array of three gives me the same explicitness without that question.

I also considered making the per-team object serializable and exposing it in the inspector directly. That would be the tidiest end state, but it would change the serialized layout, and every reference already assigned to userCrest, rival1NameLabel, penaltiesRival2 and the rest would have to be moved. The scene content also refers to ThreeTeamsClassificationBehaviour by its name as a string, so the class name and the serialized fields both stay as they are. The panels are assembled from those fields at run time.

The lifetime of the widgets is unchanged. The lists are created on the first Init and reused after that, and the panels follow the same rule with a single null check in place of four. The markers are still all switched off before the competition data is read, so a marker left on by an earlier Init does not survive if the next one stops early on bad data.

For the rivals, I decide the role first and build the player once. If the rival1 slot is still empty the role is rival1, otherwise it is rival2, which is exactly the rule the current branches follow, including the detail that any later player match overwrites rival2. CreateRival then picks the side that is not UserMe a single time and takes the Id, crest and team name from that one side. The position lookup still happens before the crest and name are read, so a rival missing from the standings fails at the same lookup.

The chosen side is declared with var because the crest and name are currently read through the declared type of HomeTeam and AwayTeam, while only the Id goes through the cast to UserStory. Keeping that split avoids assuming anything about how UserStory exposes Crest or TeamName. It relies on the two properties sharing a type, which is probably so, since they are treated interchangeably throughout the loop.

The players array is sized from matchesList.Count today. That gives three, but only because a group of three teams happens to have three matches. I size both the players and the panels from one constant for the number of teams, which says what is meant and keeps the two arrays the same length.

Take standings where a rival "b" is first, the user second and a rival "c" third, with penalties true, and suppose the user's match against "b" comes first in matchesList. Under the present lines players[1] becomes "b" with position 1 and players[2] becomes "c" with position 3; SetUserInfo writes "2", "1" and "3" into the user, rival1 and rival2 position labels and turns on only penaltiesRival1. Under the new lines the first player match gets the role rival1 and the second gets rival2, the same three texts land in the same labels, and again only penaltiesRival1 is on. With penalties false the position texts are the same and no marker is on, in either version.

An odd input is worth following too. If only one of the three matches were a player match, players[2] would stay null. Today the user and rival1 are drawn and then reading player.Rol on the null entry throws a null reference. The new loop reads players[i].Rol at the same point, so it draws the same two teams and fails in the same way. I leave that alone, since a three-team group is expected to hold two player matches and inventing a fallback display would be a separate decision.

A test should pin down the pairing of widgets and teams: give each team a distinct name and position, run Init, and check that the crests, name, position and marker of each role all belong to the same team. It should cover the user at home in one match and away in the other, because that is where the shared choice of side matters. Calling Init a second time with a different leader should move the marker and leave none behind. Finally, the header comment has to change, because its warning about keeping every list in enum order stops being true.

@@ -1,10 +1,10 @@
 /*
  * Fills a three-team group panel with the crest, name and standing of the player and two rivals,
- * the scores of the three matches and a penalties marker. Init builds the per-role lists of
- * crests, labels and markers and maps each "idUser" in "clasification" to a 1-based position. It
+ * the scores of the three matches and a penalties marker. Init groups the serialized widgets into
+ * one TeamPanel per role and maps each "idUser" in "clasification" to a 1-based position. It
  * then reads the three matches, takes the rivals from the player's matches, fills the scoreboards
- * and calls SetUserInfo for each player. SetUserInfo indexes every list by the player_rol value,
- * so each list must keep the order user, rival1, rival2 to match the enum.
+ * and shows each player in the panel stored under its player_rol value. A new per-team widget
+ * needs one serialized field per role and a place in TeamPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +49,10 @@
     [SerializeField]
     private GameObject penaltiesRival2;
 
-    private List<CrestVisualBehaviour[]> visualCrests;
-
-    private List<Text> nameLabels;
-    private List<Text> positionLabels;
-
-    private List<GameObject> penaltiesList;
+    private const int TEAM_COUNT = 3;
+
+    // One panel per player_rol value, stored at the index that the value gives.
+    private TeamPanel[] teamPanels;
 
     private Dictionary<string, int> positions;
     
@@ -63,35 +61,14 @@
     
     public override void Init(Dictionary<string, object> competitionStatus)
     {
-        // These lists are built on the first Init only, and later calls reuse them.
-        if (visualCrests == null)
-            visualCrests = new List<CrestVisualBehaviour[]>()
-        {
-            userCrest, rival1Crest, rival2Crest
-        };
-
-        if (nameLabels == null)
-            nameLabels = new List<Text>()
-        {
-            userNameLabel, rival1NameLabel, rival2NameLabel
-        };
-
-        if (positionLabels == null)
-            positionLabels = new List<Text>()
-        {
-            userPositionLabel, rival1PositionLabel, rival2PositionLabel
-        };
-            
-        if(penaltiesList == null)
-            penaltiesList = new List<GameObject>()
-        {
-            penaltiesUser, penaltiesRival1, penaltiesRival2
-        };
+        // The panels are built on the first Init only, and later calls reuse them.
+        if (teamPanels == null)
+            BuildTeamPanels();
 
         // All markers are hidden first, so a marker from an earlier Init never stays visible.
-        for (int i = 0; i < penaltiesList.Count; i++)
-        {
-            penaltiesList[i].SetActive(false);
+        for (int i = 0; i < teamPanels.Length; i++)
+        {
+            teamPanels[i].HidePenalties();
         }
         Dictionary<string, object> firstMatchInfo = competitionStatus["match1"] as Dictionary<string, object>;
         // The second slot reads "match3" and the third reads "match2". This order decides which
@@ -120,7 +97,7 @@
             firstMatch, secondMatch, thirdMatch
         };
 
-        players = new ThreeTeamsPlayer[matchesList.Count];
+        players = new ThreeTeamsPlayer[TEAM_COUNT];
         // The player's position is looked up by Account.Instance.Id, which must appear in
         // "clasification".
         players[0] = new ThreeTeamsPlayer (Account.Instance.Crest, Account.Instance.TeamName, ThreeTeamsPlayer.player_rol.user, positions[Account.Instance.Id]);
@@ -128,26 +105,12 @@
         {
             if (matchesList[i].IsPlayerMatch)
             {
-                // The rival is the side that is not UserMe, and its position is found through its
-                // UserStory Id.
-                int rivalPosition = matchesList[i].HomeTeam == Account.Instance.UserMe
-                    ? positions[(matchesList[i].AwayTeam as UserStory).Id]
-                    : positions[(matchesList[i].HomeTeam as UserStory).Id];
-
                 // The first player match found yields rival1. Any later player match writes
                 // rival2.
-                if (players[1] == null)
-                {
-                    players[1] = matchesList[i].HomeTeam == Account.Instance.UserMe
-                        ? new ThreeTeamsPlayer(matchesList[i].AwayTeam.Crest, matchesList[i].AwayTeam.TeamName, ThreeTeamsPlayer.player_rol.rival1, rivalPosition)
-                        : new ThreeTeamsPlayer(matchesList[i].HomeTeam.Crest, matchesList[i].HomeTeam.TeamName, ThreeTeamsPlayer.player_rol.rival1, rivalPosition);
-                }
-                else
-                {
-                    players[2] = matchesList[i].HomeTeam == Account.Instance.UserMe
-                    ? new ThreeTeamsPlayer(matchesList[i].AwayTeam.Crest, matchesList[i].AwayTeam.TeamName, ThreeTeamsPlayer.player_rol.rival2, rivalPosition)
-                    : new ThreeTeamsPlayer(matchesList[i].HomeTeam.Crest, matchesList[i].HomeTeam.TeamName, ThreeTeamsPlayer.player_rol.rival2, rivalPosition);
-                }
+                ThreeTeamsPlayer.player_rol rol = players[(int)ThreeTeamsPlayer.player_rol.rival1] == null
+                    ? ThreeTeamsPlayer.player_rol.rival1
+                    : ThreeTeamsPlayer.player_rol.rival2;
+                players[(int)rol] = CreateRival(matchesList[i], rol);
             }
         }
         // The loop runs over scoreboardListNormal, so matchesList and scoreboardListInverse need
@@ -164,24 +127,26 @@
         bool penalties = (competitionStatus.ContainsKey("penalties")) && (bool)competitionStatus["penalties"];
         for (int i = 0; i < players.Length; i++)
         {
-            SetUserInfo(players[i], penalties);
-        }
-    }
-
-    private void SetUserInfo(ThreeTeamsPlayer player, bool penalties)
-    {
-        // The enum value is the list index: user 0, rival1 1, rival2 2.
-        int playerIndex = (int)player.Rol;
-
-        for (int i = 0; i < visualCrests[playerIndex].Length; i++)
-        {
-            visualCrests[(int)player.Rol][i].DrawCrest(player.Crest);
-        }
-
-        nameLabels[playerIndex].text = player.Name;
-        positionLabels[playerIndex].text = player.Position.ToString();
-        // The marker shows only for the player in position 1, and only when penalties apply.
-        penaltiesList[playerIndex].SetActive(penalties && player.Position == 1);
+            teamPanels[(int)players[i].Rol].Show(players[i], penalties);
+        }
+    }
+
+    private void BuildTeamPanels()
+    {
+        teamPanels = new TeamPanel[TEAM_COUNT];
+        teamPanels[(int)ThreeTeamsPlayer.player_rol.user] = new TeamPanel(userCrest, userNameLabel, userPositionLabel, penaltiesUser);
+        teamPanels[(int)ThreeTeamsPlayer.player_rol.rival1] = new TeamPanel(rival1Crest, rival1NameLabel, rival1PositionLabel, penaltiesRival1);
+        teamPanels[(int)ThreeTeamsPlayer.player_rol.rival2] = new TeamPanel(rival2Crest, rival2NameLabel, rival2PositionLabel, penaltiesRival2);
+    }
+
+    private ThreeTeamsPlayer CreateRival(StoryMatch match, ThreeTeamsPlayer.player_rol rol)
+    {
+        // The rival is the side that is not UserMe, and its position is found through its
+        // UserStory Id.
+        var rival = match.HomeTeam == Account.Instance.UserMe ? match.AwayTeam : match.HomeTeam;
+        int rivalPosition = positions[(rival as UserStory).Id];
+
+        return new ThreeTeamsPlayer(rival.Crest, rival.TeamName, rol, rivalPosition);
     }
 
     /// <summary>
@@ -189,6 +154,7 @@
     /// </summary>
     private class ThreeTeamsPlayer
     {
+        // The values are the indexes into players and teamPanels, so they must start at 0.
         public enum player_rol { user, rival1, rival2 }
 
         public ThreeTeamsPlayer(Crest crest, string name, player_rol rol, int position)
@@ -207,4 +173,41 @@
 
         public int Position { get; private set; }
     }
+
+    /// <summary>
+    /// The widgets that show one team: its crests, name, position and penalties marker.
+    /// </summary>
+    private class TeamPanel
+    {
+        private readonly CrestVisualBehaviour[] crests;
+        private readonly Text nameLabel;
+        private readonly Text positionLabel;
+        private readonly GameObject penaltiesMarker;
+
+        public TeamPanel(CrestVisualBehaviour[] crests, Text nameLabel, Text positionLabel, GameObject penaltiesMarker)
+        {
+            this.crests = crests;
+            this.nameLabel = nameLabel;
+            this.positionLabel = positionLabel;
+            this.penaltiesMarker = penaltiesMarker;
+        }
+
+        public void HidePenalties()
+        {
+            penaltiesMarker.SetActive(false);
+        }
+
+        public void Show(ThreeTeamsPlayer player, bool penalties)
+        {
+            for (int i = 0; i < crests.Length; i++)
+            {
+                crests[i].DrawCrest(player.Crest);
+            }
+
+            nameLabel.text = player.Name;
+            positionLabel.text = player.Position.ToString();
+            // The marker shows only for the player in position 1, and only when penalties apply.
+            penaltiesMarker.SetActive(penalties && player.Position == 1);
+        }
+    }
 }
